The configuration export of a trigger always goes out as plain XML with no file name. An admin who wants to keep it has to save it by hand and think up a name, which is awkward when backing up several triggers or moving them to another installation. Let the existing export be requested with `download=true`, so that the browser saves a file whose name identifies the trigger by its id and, where possible, its name. The file name must be safe whatever characters the trigger name contains. Without that option the export must behave exactly as it does now.

`Config` takes only an `id`, loads the trigger and writes indented XML straight to the response. Before writing, it clears the content and headers and sets the content type to `text/xml`. Nothing there tells the browser that the result is meant to be kept. A browser will most likely display it inline, and whatever name it suggests on saving comes from the address, not from the trigger. What is missing is a `Content-Disposition` header, and the place where the content type is set is where it belongs.

I make this an optional parameter on the same action, `download`, defaulting to false. Making the header unconditional would be shorter, but it would change what every existing link to the export does, and viewing the XML in the browser is useful in its own right. A second action would need the same lookup, the same authorisation and the same writing code, so an option on the present action is the smaller step. Requests that carry only an id bind `download` to its default and get the response they get today. C# code that calls `Config(id)` directly still compiles as well.

Position matters. `ClearHeaders` runs just before the content type is set, so a header added any earlier would be thrown away. I add mine directly after the `ContentType` line, which is also before any XML reaches the output stream. Returning a file result from the framework would set the header for me, but this action writes to the stream itself, so I would have to buffer the document first and restructure the export for the sake of one header.

The file name needs more care than the header. A trigger name is free text, so it can probably hold quotes, slashes, colons or letters outside ASCII. Those either break the quoted value in the header or are not allowed in file names on some systems. I keep ASCII letters, digits and hyphens, and turn each run of anything else into one underscore. An underscore already in the name counts as part of such a run, so they never pile up. Underscores at either end are dropped.

Cleaning alone is not enough, because two different names can clean to the same text: `Sales/EU` and `Sales:EU` both become `Sales_EU`. Putting the id in front keeps the files apart, and it also gives a usable name when nothing of the trigger name survives. The fixed `Trigger_` prefix additionally means the result can never be one of the reserved device names on Windows. I limit the cleaned name to 80 characters so that a very long trigger name does not produce a path the file system refuses.

As an example, take trigger 12 named `Nightly load (EU)`. Today the response has the content type and no suggested name, whatever the query string says. With `download=true` it carries `attachment; filename="Trigger_12_Nightly_load_EU.xml"`, and without the option no such header is added. If the same trigger is named `???`, the download is called `Trigger_12.xml`.

The cost of the ASCII rule is that accented letters are lost: `Überwachung` ends up as `berwachung` in the file name. I accept that, since header encodings for other characters are handled unevenly by clients and the id still identifies the trigger. The file name is only a label, and I do not touch the code that writes the document, so the trigger name inside the XML is unaffected.

A test should pin down that a request without the option sends no `Content-Disposition` header, and that one with it sends the exact value above. Further cases worth having are a name with a double quote in it, a null or all-symbol name, and a name longer than 80 characters. Any page that links to the export can offer the option by adding it to the query string, which is a separate step in the views.

@@ -35,6 +35,9 @@
     [UserAuthorize]
     public class TriggersController : DefaultController
     {
+        // Longest part of a trigger name that is carried into the file name of a downloaded export.
+        private const int ExportNameMaxLength = 80;
+
         public TriggersController(IServiceContainer container) : base(container)
         {
         }
@@ -267,10 +270,12 @@
 
         /// <summary>
         /// Exports one trigger as an indented XML document written straight to the response, using
-        /// the root element "Trigger" with a version attribute.
+        /// the root element "Trigger" with a version attribute. With download set, the browser is
+        /// asked to save the document as a file named after the trigger; otherwise no file name is
+        /// sent.
         /// </summary>
         [AdminAuthorize]
-        public ActionResult Config(int id)
+        public ActionResult Config(int id, bool download = false)
         {
             var trigger = Container.DataService.TriggerGet(id);
 
@@ -281,6 +286,12 @@
                 this.Response.ClearContent();
                 this.Response.ClearHeaders();
                 this.Response.ContentType = "text/xml";
+
+                // Added after ClearHeaders, which would otherwise drop it again.
+                if (download)
+                {
+                    this.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + GetExportFileName(id, trigger.Name) + "\"");
+                }
 
                 // The parameterless UTF8Encoding writes no byte-order mark, and the XmlTextWriter
                 // declares UTF-8 in the XML declaration.
@@ -741,6 +752,40 @@
         }
 
         /// <summary>
+        /// Builds the file name of a downloaded export from the trigger's id and name. Only ASCII
+        /// letters, digits and hyphens of the name are kept, and each run of other characters
+        /// becomes one underscore. For example, id 12 and "Nightly load (EU)" give
+        /// "Trigger_12_Nightly_load_EU.xml".
+        /// </summary>
+        private static string GetExportFileName(int id, string name)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var c in name ?? string.Empty)
+            {
+                if (builder.Length == ExportNameMaxLength)
+                {
+                    break;
+                }
+
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+                {
+                    builder.Append('_');
+                }
+            }
+
+            var safeName = builder.ToString().Trim('_');
+            var fileName = "Trigger_" + id.ToString(CultureInfo.InvariantCulture);
+
+            // The id alone names the file when nothing of the trigger name is usable.
+            return string.IsNullOrEmpty(safeName) ? fileName + ".xml" : fileName + "_" + safeName + ".xml";
+        }
+
+        /// <summary>
         /// Maps the "[Any]" choice (any case) and empty input to null, and returns other names
         /// unchanged.
         /// </summary>
